Tapping a map tile can open an item list, level select, the mission or feedback dialog, or the "next storey" confirmation. The tap handler spells out the opening steps in full at seven places. The five dialogs that pause the game also stop the clock before knowing whether the dialog can be loaded, so a missing one leaves the game frozen with nothing on screen to close. Make all these dialogs open in one consistent way, and pause only when there is a dialog to show. Parent, position, size and texts must stay as they are today.

The tap handler opens a dialog at seven places, and each one carries its own copy of the same routine. It loads a prefab from Resources, instantiates it, parents it under m_RPGGameUI when m_gameMode is 1 and under m_gameMode1UI otherwise, hands it to handleUI, centres it and sets its scale. The copies differ only in the prefab name, in whether the game is paused, in the scale rule and in what is done with the dialog afterwards.

The repetition is awkward in itself, but it also spreads a real fault. In the "maker", cave level select, stair, "serverMsg" and "feedback" branches, Time.timeScale is set to 0 on the line before Resources.Load. The check that the prefab was found comes after that, and it guards only the instantiation. When the load gives null, nothing is shown but the clock is already stopped.

Take a tap on a stair tile when UILevelSelectDlg cannot be loaded. Under the present lines timeScale becomes 0, src is null, the block under the check is skipped and the method returns. The level select dialog is presumably what sets the clock going again when it closes, so without it the player has no obvious way out. Under the new lines the same tap finds no prefab, leaves timeScale at whatever it was and returns. The tap simply has no effect on the clock.

I could move the pause inside the check at each of the five places. That would cure the freeze, but it would leave seven copies of the opening steps, and the next dialog added to the handler would most likely start life as an eighth. Since the cause is that the order of load, check and pause is written out by hand each time, I prefer to have that order stated once.

So there is one private method, openTapDlg, that takes the resource name, whether to pause, and the scale. It returns the opened instance, or null when there is no prefab. The return value matters to the "maker" branch, which goes on to fill the item list, and to the confirmation dialog, which gets components and texts. The other four callers can ignore it, because for them nothing follows the opening.

Within that method the pause sits after the null check but still ahead of Instantiate. Scripts on the prefab may run their Awake during instantiation, and today they run with timeScale already at 0. Pausing after the dialog is built would look tidier but would change what those scripts see, so I keep the clock stopped at the point where they expect it.

The scale needs care, because the seven places do not agree. Level select, in both the cave and stair branches, and the mission and feedback dialogs shrink to 0.8 when height divided by width is below 1.7333333. The item list and the confirmation dialog are always at 1. It is tempting to shrink them all, but that would alter how two dialogs look on squarer screens, and nobody has asked for it. Passing the scale as an argument keeps the difference explicit.

The aspect rule itself moves to tapDlgScale, with the same comparison and the same two results. On a 768 by 1024 screen the ratio is about 1.33, so a stair tap gives a scale of 0.8 in x and y and 1 in z, under both the present and the new lines. On 1080 by 1920 the ratio is about 1.78 and the scale is 1. A "maker" tile on the 768 by 1024 screen still opens its list at 1, because that branch passes 1.0f instead of asking for the fitted value.

The confirmation dialog appears twice, once for a locked cave when the player has the key and once for a cave with no check points. Both copies set the "cave" tag, the same title and the same button text, attach the same two movement components and store the instance in m_commonDlg. They become one method, openCaveConfirmDlg, built on openTapDlg without the pause. Neither copy pauses the game today, so passing false there is deliberate. If the prefab is missing the method returns before touching m_commonDlg, just as the present check skips that assignment.

Control flow around the dialogs has to stay put. The cave and stair branches return after opening, and the "maker" branch returns whether or not its dialog loaded. The locked cave branch has no return after its dialog, so the handler carries on past it. I therefore replace only the bodies that open dialogs and let every return remain in the handler. Folding a return decision into the helper would blur exactly the part that differs between branches.

The parent choice becomes a single conditional expression. Both sides are transforms, so the type is clear and the result is the same: mode 1 goes to m_RPGGameUI and any other mode goes to m_gameMode1UI. In the "maker" branch the item list's m_ui is still set to m_gameMode1UI regardless of mode. That is separate from the parent, and I leave it alone because nothing here says it is wrong.

Two comments need attention. The one above the stair branch says stairs always pause the game, which stops being strictly true once a missing prefab no longer pauses, so I reword it around opening level select. The header at the top of the file gains a sentence on how dialogs open, since that is now a rule for anyone adding another. The notes on aspect ratio, on m_commonDlg and on the later move to (0, -400) go with the code they explain.

The signature of onMoveToTiled is untouched, so the update code that calls it with neighbouring tiles or with a tapped x and y keeps compiling. The class is partial, so the three new private names must not already exist in another part of it. I chose names tied to taps and caves to make a clash unlikely, but that still has to be checked when building.

Tests should pin down the pause first: with a prefab present, each of the five pausing dialogs leaves timeScale at 0, and with it absent timeScale keeps its earlier value and no dialog exists. The confirmation dialog should leave timeScale alone in both cave branches and should end up in m_commonDlg. Beyond that, one case for each of the two game modes fixes the parent, and one squarer and one taller screen fix the scale, including the item list staying at 1 on both.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on map tiles and persists the map. onMoveToTiled looks at the tapped cell. From
  * what sits there it either walks the player to it, crosses to a neighbouring scene, starts a
- * fight, opens a dialog, or interacts with boxes, bushes, caves and notes. pickTiled returns the
+ * fight, opens a dialog, or interacts with boxes, bushes, caves and notes. Its tile dialogs all
+ * open through openTapDlg, which pauses only when there is a dialog to show. pickTiled returns the
  * topmost filled layer of a cell. saveToPath writes the layer grid, per-cell config, used
  * resources and pen palette to an XML file. loadMapItemsFromServer and saveMapItemsToServer read
  * and write per-tile records in the LeanCloud "MapTileds" class through asynchronous tasks.
@@ -186,23 +187,9 @@
 					// of being collected.
 					if( script.m_type == "maker" )
 					{
-						Time.timeScale = 0;
-						GameObject src = (GameObject)Resources.Load("UIItemListDlg");
+						GameObject src = openTapDlg("UIItemListDlg", true, 1.0f);
 						if( src)
 						{
-							src = (GameObject)GameObject.Instantiate(src);
-							if( m_gameMode == 1)
-							{
-								src.transform.parent = m_RPGGameUI.transform;
-							}
-							else
-								src.transform.parent = m_gameMode1UI.transform;
-
-							GDataClassScript.Instance.handleUI(src);
-
-							src.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-							src.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
 							src.GetComponentInChildren<ItemListScript>().m_ui = m_gameMode1UI;
 
 
@@ -244,42 +231,7 @@
 				}
 				else
 				{
-					GameObject src = (GameObject)Resources.Load("ui/UICommonDlg");
-					if( src)
-					{
-						src = (GameObject)GameObject.Instantiate(src);
-
-						if( m_gameMode == 1)
-						{
-							src.transform.parent = m_RPGGameUI.transform;
-						}
-						else
-							src.transform.parent = m_gameMode1UI.transform;
-						
-						GDataClassScript.Instance.handleUI(src);
-
-						src.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-						src.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-						// Kept in m_commonDlg so the next tap hides it through the block near the
-						// top of this method.
-						m_commonDlg = src;
-
-						AutoShowForUI aui = src.AddComponent<AutoShowForUI>();
-						// The dialog is then moved to (0, -400) by MoveToScriptForUI.
-						aui.setTime(0.1f, 1.0f, true);
-
-						MoveToScriptForUI msui = src.AddComponent<MoveToScriptForUI>();
-						msui.m_dest = new Vector2(0, -400);
-
-						CommonDlgScript script = src.GetComponent<CommonDlgScript>();
-						if( script)
-						{
-							script.m_tag = "cave";
-							script.m_title.text = GDataClassScript.Instance.getStr("Now go to the next storey?");
-							script.m_buttonText.text = GDataClassScript.Instance.getStr("Ok");
-						}
-					}
+					openCaveConfirmDlg();
 				}
 			}
 
@@ -289,106 +241,20 @@
 				// 是否有保存的点
 				if( ScenePosManagerScript.getCheckPoints().Count <= 0)
 				{
-					GameObject src = (GameObject)Resources.Load("ui/UICommonDlg");
-					if( src)
-					{
-						src = (GameObject)GameObject.Instantiate(src);
-
-						if( m_gameMode == 1)
-						{
-							src.transform.parent = m_RPGGameUI.transform;
-						}
-						else
-							src.transform.parent = m_gameMode1UI.transform;
-
-						GDataClassScript.Instance.handleUI(src);
-
-						src.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-						src.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-						m_commonDlg = src;
-
-						AutoShowForUI aui = src.AddComponent<AutoShowForUI>();
-						aui.setTime(0.1f, 1.0f, true);
-
-						MoveToScriptForUI msui = src.AddComponent<MoveToScriptForUI>();
-						msui.m_dest = new Vector2(0, -400);
-
-						CommonDlgScript script = src.GetComponent<CommonDlgScript>();
-						if( script)
-						{
-							script.m_tag = "cave";
-							script.m_title.text = GDataClassScript.Instance.getStr("Now go to the next storey?");
-							script.m_buttonText.text = GDataClassScript.Instance.getStr("Ok");
-
-						}
-					}
+					openCaveConfirmDlg();
 				}
 				else
 				{
-					Time.timeScale = 0;
-					GameObject src = (GameObject)Resources.Load("UILevelSelectDlg");
-					if( src)
-					{
-						src = (GameObject)GameObject.Instantiate(src);
-
-						if( m_gameMode == 1)
-						{
-							src.transform.parent = m_RPGGameUI.transform;
-						}
-						else
-							src.transform.parent = m_gameMode1UI.transform;
-
-						GDataClassScript.Instance.handleUI(src);
-
-						src.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-						// The scale depends on screen aspect ratio. At 1080x1920, height/width is
-						// about 1.78, so the scale stays 1. At 768x1024 it is about 1.33, so the
-						// dialog shrinks to 0.8.
-						if( (float)Screen.height / (float)Screen.width < 1.7333333f)
-						{
-							src.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1);
-						}
-						else
-						{
-							src.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-						}
-					}
+					openTapDlg("UILevelSelectDlg", true, tapDlgScale());
 				}
 				return;
 
 			}
 
-			// Stairs always pause the game and open level select, with no checkpoint check.
+			// Stairs open level select with the game paused, with no checkpoint check.
 			if( tiledObj.m_resSceneIndex == "stair" )
 			{
-				Time.timeScale = 0;
-				GameObject src = (GameObject)Resources.Load("UILevelSelectDlg");
-				if( src)
-				{
-					src = (GameObject)GameObject.Instantiate(src);
-
-					if( m_gameMode == 1)
-					{
-						src.transform.parent = m_RPGGameUI.transform;
-					}
-					else
-						src.transform.parent = m_gameMode1UI.transform;
-
-					GDataClassScript.Instance.handleUI(src);
-
-					src.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-					if( (float)Screen.height / (float)Screen.width < 1.7333333f)
-					{
-						src.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1);
-					}
-					else
-					{
-						src.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-					}
-				}
+				openTapDlg("UILevelSelectDlg", true, tapDlgScale());
 				return;
 			}
 
@@ -471,58 +337,12 @@
 				{
 					if( script.m_command == "serverMsg")
 					{
-						Time.timeScale = 0;
-						GameObject src = (GameObject)Resources.Load("MissionDlg");
-						if( src)
-						{
-							src = (GameObject)GameObject.Instantiate(src);
-							if( m_gameMode == 1)
-							{
-								src.transform.parent = m_RPGGameUI.transform;
-							}
-							else
-								src.transform.parent = m_gameMode1UI.transform;
-
-							GDataClassScript.Instance.handleUI(src);
-
-							src.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-							if( (float)Screen.height / (float)Screen.width < 1.7333333f)
-							{
-								src.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1);
-							}
-							else
-							{
-								src.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-							}
-						}
+						openTapDlg("MissionDlg", true, tapDlgScale());
 					}
 
 					if( script.m_command == "feedback")
 					{
-						Time.timeScale = 0;
-						GameObject src = (GameObject)Resources.Load("UIFeedbackDlg");
-						if( src)
-						{
-							src = (GameObject)GameObject.Instantiate(src);
-							if( m_gameMode == 1)
-							{
-								src.transform.parent = m_RPGGameUI.transform;
-							}
-							else
-								src.transform.parent = m_gameMode1UI.transform;
-							
-							GDataClassScript.Instance.handleUI(src);
-
-							src.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-							if( (float)Screen.height / (float)Screen.width < 1.7333333f)
-							{
-								src.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1);
-							}
-							else
-							{
-								src.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-							}
-						}
+						openTapDlg("UIFeedbackDlg", true, tapDlgScale());
 						
 					}
 					
@@ -552,6 +372,63 @@
 		player.m_targetPos = new Vector2(c_x * m_tiledWdith + m_tiledWdith / 2, c_y * m_tiledHeight + m_tiledHeight / 2);
 
 
+	}
+
+	/// <summary>
+	/// Opens a dialog prefab centred under the UI root of the current game mode and returns the
+	/// instance. When the prefab cannot be loaded it returns null and the game is not paused.
+	/// </summary>
+	private GameObject openTapDlg(string c_resName, bool c_pause, float c_scale)
+	{
+		GameObject src = (GameObject)Resources.Load(c_resName);
+		if( !src){return null;}
+
+		// Paused before Instantiate, so scripts on the dialog already start with timeScale 0.
+		if( c_pause){Time.timeScale = 0;}
+
+		src = (GameObject)GameObject.Instantiate(src);
+		src.transform.parent = (m_gameMode == 1) ? m_RPGGameUI.transform : m_gameMode1UI.transform;
+		GDataClassScript.Instance.handleUI(src);
+
+		src.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		src.GetComponent<RectTransform>().localScale = new Vector3(c_scale, c_scale, 1);
+		return src;
+	}
+
+	/// <summary>
+	/// Dialog scale for the screen aspect ratio. At 1080x1920, height/width is about 1.78, so the
+	/// scale stays 1. At 768x1024 it is about 1.33, so the dialog shrinks to 0.8.
+	/// </summary>
+	private float tapDlgScale()
+	{
+		return (float)Screen.height / (float)Screen.width < 1.7333333f ? 0.8f : 1.0f;
+	}
+
+	/// <summary>
+	/// Opens the "cave" dialog that asks whether to go to the next storey, without pausing.
+	/// </summary>
+	private void openCaveConfirmDlg()
+	{
+		GameObject src = openTapDlg("ui/UICommonDlg", false, 1.0f);
+		if( !src){return;}
+
+		// Kept in m_commonDlg so the next tap hides it near the top of onMoveToTiled.
+		m_commonDlg = src;
+
+		AutoShowForUI aui = src.AddComponent<AutoShowForUI>();
+		// The dialog is then moved to (0, -400) by MoveToScriptForUI.
+		aui.setTime(0.1f, 1.0f, true);
+
+		MoveToScriptForUI msui = src.AddComponent<MoveToScriptForUI>();
+		msui.m_dest = new Vector2(0, -400);
+
+		CommonDlgScript script = src.GetComponent<CommonDlgScript>();
+		if( script)
+		{
+			script.m_tag = "cave";
+			script.m_title.text = GDataClassScript.Instance.getStr("Now go to the next storey?");
+			script.m_buttonText.text = GDataClassScript.Instance.getStr("Ok");
+		}
 	}
 
 	/// <summary>
